BillNoHelper can only hand out one goods bill number at a time. Reading a number does not move the counter, so asking twice before the record is updated gives the same number twice. Code that needs several stock-in or stock-out numbers in one transaction must alternate reads and updates itself. Let a caller with an open transaction ask for a given count of consecutive numbers, and advance the stored record for that same count. A count below one should be refused with an error. Existing single-number calls must keep their results, number format and error texts.

The present four-argument GetNewBillNo reads a counter into currSeqNo, adds one, pads the result to nine digits, puts the shop code in front and then the prefix for the bill type. Nothing in that path writes the new value back, and the header comment says so outright: UpdateSequenceNo is the separate call that changes the stored record. For a single bill that split works well, because a number can be shown or assigned before anyone commits to using it.

It becomes awkward as soon as one transaction needs more than one number. The addition is fixed at one, so a second read without an update between them returns the same string. The caller has to know this and interleave read, update, read, update. Forgetting one update gives two bills with the same number, and nothing in this class points to the mistake.

A concrete case helps. Take shop code S01, a stored counter of 41, bill type "1" and, for illustration, a configured stock-in prefix of IN. Today the method forms "42", then "000000042", then "S01000000042", and returns "INS01000000042". Called again in the same transaction with no update, it returns "INS01000000042" again. With a request for three numbers, the new method returns "INS01000000042", "INS01000000043" and "INS01000000044" from one call.

I want the counting and the formatting to stay in one place, because the number format is what stored bills depend on. So the existing body becomes a private method, BuildBillNos, that takes a count and returns a list. The single-number method asks it for one and takes the first element. The new public GetNewBillNoList asks for as many as the caller wants. Copying the prefix selection into a second method would be shorter to think about, but the two copies could drift apart.

Error texts need some care. The present catch block builds its message from CODE_PATH, the type name and ".GetNewBillNo(...):". If the single-number method simply called the public list method, its failures would start naming a different method, and if both had a catch block the path would appear one more time than it does now. I therefore pass the method name into BuildBillNos and let its one catch block use it. A failure in a single-number call still reads ".GetNewBillNo(...):" followed by the inner message, wrapped once at this level.

The formatting changes shape slightly. The prefix and shop code are the same for every number in a batch, so I build them once as billNoHead and append the padded sequence inside a loop. String concatenation gives the same characters whether the prefix is joined to the finished tail or to the shop code first, so for S01 and 41 the result is identical. I start billNoHead from the shop code and put the configured prefix in front of it, which keeps the expression in the same form as today.

Padding keeps its current behaviour. PadLeft never shortens, so a batch that crosses from 999999999 to 1000000000 produces a nine-digit tail followed by a ten-digit one, just as two single reads with an update between them would. I do not add a limit there, since the existing comment describes the longer number as the known outcome.

The unknown bill type branch stays where it is, after the counter has been read. Its comment notes that a counter row may already have been initialised by then, and that remains accurate. Checking the type earlier would be tidier, but it would alter which failure a caller meets first when both the read and the type are bad, and this task has no need for that.

The other half of the job is the stored record. Handing out three numbers and then moving the record once would let the next reader receive a number already in use. So UpdateSequenceNo gets an overload with a count, and the existing three-argument form passes one to it. The present method returns whatever the data-access call returns, and with a count of one the loop gives back that same true or false. Its catch text already names UpdateSequenceNo, so the single form needs no second catch block and its message is unchanged.

Inside the overload I call the data-access update once per number used. I am assuming that each such call advances the counter by one. That is probably so, because the stock-in and stock-out code calls it once and checks the result for each bill type, but it still has to be checked against the data-access class. A single statement adding the whole count would save round trips, yet it needs a new method in that class, and the batches I expect here are small. The loop keeps the change inside this helper.

If one of the repeated updates returns false, the overload stops and returns false at once. Earlier steps in the loop may then already have changed the record within the transaction, so the caller must roll back and must not carry on with the numbers. I say this in the method's comment, because it is the one obligation that a caller of the single form does not have in the same shape.

A count of zero or less makes no sense for either operation. Without a check, the list method would return nothing and the update would report success having done nothing, which hides a caller's arithmetic mistake. Both throw instead, with the offending value in the message, and the throw sits inside the try so that it gets the same path prefix as every other failure here. It comes before the counter read, so a bad count does not touch the database. The single-number paths always pass one and can never reach it.

I keep the new list method to callers that already hold a transaction. The numbers are only useful if the matching update happens in the same transaction, and a form that opened and closed its own would invite people to treat a preview as a reservation. The list method reserves nothing by itself either, so its comment and the header both say that the same count goes to UpdateSequenceNo. How two concurrent transactions are kept apart depends on the data-access read, and this work neither improves nor worsens it.

Tests should pin the single result for a known counter and both bill types, then a batch of three from 41 with the exact strings and their order. After updating by three, a fresh read should give 45, which also confirms the assumption about the step size. Further cases are a count of zero on both methods, an unknown bill type through each read method to compare the method name in the message, and an update that fails partway and returns false.

@@ -6,8 +6,12 @@
  * with zeros to nine digits after the shop code, and preceded by a configured prefix chosen by
  * bill type. Reading a number never writes the incremented value back; UpdateSequenceNo is the
  * separate call that changes the stored record, and it takes the same transaction.
+ * GetNewBillNoList gives several consecutive numbers from one reading of the counter. It writes
+ * no incremented value either: a caller that uses the numbers passes the same count to
+ * UpdateSequenceNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PRINENOR.Modules.ObneVel.Core.Config;
 using PRINENOR.Modules.ObneVel.Core.DataAccess;
@@ -78,8 +82,30 @@
         /// </summary>
         public string GetNewBillNo(string shopCode, string billType, SystemConfig systemConfig, SqlTransaction trans)
         {
+            return this.BuildBillNos(shopCode, billType, 1, systemConfig, trans, "GetNewBillNo")[0];
+        }
+
+        /// <summary>
+        /// 获取商品（入库单，出库单）接下来的多个连续单号(在单据事务中时调用)
+        /// 本方法不更新序列号，使用这些单号后，须在同一事务中以相同数量调用UpdateSequenceNo
+        /// </summary>
+        public List<string> GetNewBillNoList(string shopCode, string billType, int count, SystemConfig systemConfig, SqlTransaction trans)
+        {
+            return this.BuildBillNos(shopCode, billType, count, systemConfig, trans, "GetNewBillNoList");
+        }
+
+        /// <summary>
+        /// 读取当前序列号，并生成其后的count个单号；methodName为错误信息中显示的方法名
+        /// </summary>
+        private List<string> BuildBillNos(string shopCode, string billType, int count, SystemConfig systemConfig, SqlTransaction trans, string methodName)
+        {
             try
             {
+                if (count < 1)
+                {
+                    throw new Exception("单号数量必须大于0：" + count);
+                }
+
                 int currSeqNo = 0;
                 
                 // 获取表中一条记录
@@ -95,18 +121,15 @@
                     }
                 }
                 
-                // Example: shopCode "S01" and counter 41 give "42", then "000000042", then
-                // "S01000000042". PadLeft never shortens, so a counter longer than nine digits
-                // gives a longer number.
-                string newSeqNo = (currSeqNo + 1).ToString();
-                newSeqNo = shopCode + newSeqNo.PadLeft(9, '0');
+                // The configured prefix and the shop code are the same for every number of one call.
+                string billNoHead = shopCode;
                 if (billType == BillNoHelper.BillType.入库单)
                 {
-                    newSeqNo = systemConfig.BizConfigInfo.ChargeItemInBillNo_Prefix + newSeqNo;
+                    billNoHead = systemConfig.BizConfigInfo.ChargeItemInBillNo_Prefix + billNoHead;
                 }
                 else if (billType == BillNoHelper.BillType.出库单)
                 {
-                    newSeqNo = systemConfig.BizConfigInfo.ChargeItemOutBillNo_Prefix + newSeqNo;
+                    billNoHead = systemConfig.BizConfigInfo.ChargeItemOutBillNo_Prefix + billNoHead;
                 }
                 else
                 {
@@ -115,11 +138,21 @@
                     throw new Exception("未知的单据类型：" + billType);
                 }
 
-                return newSeqNo;
+                // Example: shopCode "S01", counter 41 and count 2 give "S01000000042" and
+                // "S01000000043", each after the prefix. PadLeft never shortens, so a counter
+                // longer than nine digits gives a longer number.
+                List<string> billNos = new List<string>();
+                for (int i = 1; i <= count; i++)
+                {
+                    string newSeqNo = (currSeqNo + i).ToString();
+                    billNos.Add(billNoHead + newSeqNo.PadLeft(9, '0'));
+                }
+
+                return billNos;
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + this.GetType().Name + ".GetNewBillNo(...):" + ex.Message);
+                throw new Exception(CODE_PATH + this.GetType().Name + "." + methodName + "(...):" + ex.Message);
             }
         }
 
@@ -128,9 +161,32 @@
         /// </summary>
         public bool UpdateSequenceNo(string shopCode, string billType, SqlTransaction trans)
         {
+            return this.UpdateSequenceNo(shopCode, billType, 1, trans);
+        }
+
+        /// <summary>
+        /// 按已使用的单号数量修改ID_Sequence表中的记录(与GetNewBillNoList配合使用)
+        /// 返回false时，部分更新可能已在事务中执行，调用方须回滚事务
+        /// </summary>
+        public bool UpdateSequenceNo(string shopCode, string billType, int count, SqlTransaction trans)
+        {
             try
             {
-                return billNoHelperObj.UpdateSequenceNo(shopCode, billType, trans);
+                if (count < 1)
+                {
+                    throw new Exception("单号数量必须大于0：" + count);
+                }
+
+                // 每使用一个单号，更新一次记录
+                for (int i = 0; i < count; i++)
+                {
+                    if (!billNoHelperObj.UpdateSequenceNo(shopCode, billType, trans))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
